The break code in Breaker works out the same "how far up the hierarchy" rule twice: once to choose the parent of every fragment and again to choose what gets destroyed. Each copy is a three-way branch on numOfToParent with its own hand-written chain of parent lookups, so the two can drift apart. SplitMesh also looks up the same components several times, and it writes the fragment collider size up to three times in a row. The logic should be simpler to read and change, with identical results: the same fragment parents, the same destroyed object, the same collider sizes and the same failures.

SplitMesh picks a hierarchy level in two separate places. Inside the triangle loop, an if / else-if chain on numOfToParent sets each fragment's parent to gameObject.transform.parent, parent.parent or parent.parent.parent. After the loop, a second chain destroys gameObject, its parent or its grandparent. The field's summary states the rule that ties these together: the destroyed object sits one level below where the fragments attach. The code does not express that rule. It is spread across five hand-written chains of .parent that have to be kept in step by eye.

The fix is to name the thing both branches actually depend on. I'll call it the break root: the object numOfToParent levels above this one. For 0 it is this object, for 1 its parent, for 2 its grandparent. The destroyed object is exactly that root, and the fragment parent is exactly the root's parent. A small private method, GetBreakRoot, walks transform.parent numOfToParent times and returns the GameObject it ends on. The fragment branch then sets go.transform.parent from breakRoot.transform.parent, and the end of the method destroys the root.

Take a hierarchy Car > Door > Panel with the Breaker on Panel and numOfToParent set to 1. Today the fragments get Panel.transform.parent.parent, which is Car, and Door is destroyed. With the helper, GetBreakRoot walks one level to Door. The fragments attach to Door's parent, Car, and Door is destroyed. With numOfToParent 0 the walk takes no steps, the root is Panel, the fragments attach to Door and Panel is destroyed, which again matches the present code.

The present chains do nothing at all for a value outside 0 to 2. The fragment keeps no parent and nothing is destroyed. The field is limited by Range(0, 2), but that only constrains the inspector, and serialized data could still hold another value. I keep that behaviour by having GetBreakRoot return null outside the range. The caller then skips the parent assignment, so the fragment stays where new GameObject put it, and skips the Destroy call. Renderer disabling already happens unconditionally before the destroy chain, and it still does.

The part that needs the most care is how a missing ancestor fails. Today, with numOfToParent 1 and no grandparent, the first fragment's parent expression throws a NullReferenceException on transform.parent.parent. That happens after the GameObject has been created, so one stray "Fleck 0" is left and the coroutine stops. I could compute the root once before the loop, but then the exception would fire before any fragment exists. That is a different outcome. So I call GetBreakRoot at the same points where the old expressions were evaluated: inside the loop right after the GameObject is created, and again after SendMessageUpwards. The walk is at most two steps, so repeating it per triangle costs nothing worth measuring.

For the exceptions to match exactly, the helper must fail the same way the old chains do. Its loop dereferences root.parent on each step and then reads root.gameObject, so a missing parent or grandparent still raises a NullReferenceException. At the fragment site I keep the file's own shape, breakRoot.transform.parent.gameObject.transform. For numOfToParent 0 with no parent, it throws just as gameObject.transform.parent.gameObject.transform does today, rather than quietly setting a null parent. For 2 with no great-grandparent it also throws, because the last .gameObject sits on a null Transform.

One C# detail affects naming. The root local inside the inner loop and the one at the end of the method cannot share a name. The later declaration sits in the enclosing block, so its scope covers the nested one and the compiler would reject the clash. The loop keeps breakRoot and the final one is called rootToDestroy.

The second source of noise is at the top of SplitMesh. GetComponent<MeshFilter>(), GetComponent<SkinnedMeshRenderer>() and GetComponent<Collider>() are each called two to five times, and mesh starts as a throwaway new Mesh() that every path overwrites. I look up the filter, skinned renderer, collider and mesh renderer once into locals. The early yield break then guarantees that at least one of filter and skinned renderer exists. That lets the mesh come from a single conditional expression: the filter's mesh when there is a filter, otherwise the skinned renderer's sharedMesh. That is exactly the priority of the old if / else-if pair. The material choice keeps its order too: MeshRenderer first, SkinnedMeshRenderer second, otherwise an empty array. The tests use Unity's implicit bool and == null on Unity objects, the same semantics as before. The only visible effect is one fewer allocated, discarded Mesh per break.

The third spot is the collider padding. Today the code calls AddComponent<BoxCollider>() and throws the result away, then fetches the same collider again with GetComponent. It then reads and rebuilds boyutobj.size up to three times, once per axis. I keep the collider returned by AddComponent, copy size into a local Vector3, patch each axis whose value is <= 0 to MinSize, and assign it back once. For a flat triangle whose auto-sized box is (0.4, 0, 0.3) with MinSize 0.2, the old code reaches (0.4, 0.2, 0.3) through one rebuild, and the new code gets the same result through one write. A box already (0.4, 0.5, 0.3) is left alone by the old code and rewritten with identical values by the new one. A fresh GameObject has only the one BoxCollider, so GetComponent and AddComponent's return value refer to the same component. The existing comment about flat triangles still describes the code exactly.

I considered a larger restructuring that moves the whole fragment construction into its own method. It would shrink the loop, but it would also move where materials[i] and the vertex lookups are evaluated relative to GameObject creation. That shifts when an IndexOutOfRange can fire and whether a stray object is left behind. It is more churn than this cleanup needs, so the loop body keeps its order. The mesh copy comes first, then the GameObject, the parent, the pose, the material, the collider, the explosion, the scale and the layer.

Callers are unaffected. BreakMe starts SplitMesh as a coroutine directly, and the demo scene adds Breaker alongside a MeshRenderer and a BoxCollider. SplitMesh and JustBreak keep their signatures, the serialized field keeps its name and range, and GetBreakRoot is private. The SendMessageUpwards("Breaked") call and its position between fragment spawning and destruction stay where they are, so ParticleBreak-style receivers see the same ordering.

The field's summary stays accurate: fragments attach numOfToParent levels above the parent, and the destroyed object is one level below that. The new helper gets its own summary explaining the null return for out-of-range values, because that is the one behaviour a reader would otherwise have to reconstruct from the old chains.

A play-mode test should build Root > A > B > Target with a one-triangle mesh on Target and run SplitMesh with numOfToParent at 0, 1 and 2. It should assert the fragment's parent is B, A and Root respectively, and that Target, B and A respectively are destroyed. A second case should remove the needed grandparent and confirm a NullReferenceException with exactly one fragment left behind. A third should check that a flat triangle's collider ends with MinSize on its zero axis and the original extents on the others.

@@ -22,6 +22,25 @@
 	/// </summary>
 	[SerializeField, Range(0, 2)] private int numOfToParent;
 
+	/// <summary>
+	/// Walks numOfToParent levels up from this object and returns the object found there. That
+	/// object is the one destroyed after the break, and fragments attach to its parent. Returns
+	/// null for a value outside 0 to 2, so fragments then stay unparented and nothing is destroyed.
+	/// </summary>
+	private GameObject GetBreakRoot()
+	{
+		if (numOfToParent < 0 || numOfToParent > 2)
+		{
+			return null;
+		}
+		Transform root = transform;
+		for (int level = 0; level < numOfToParent; level++)
+		{
+			root = root.parent;
+		}
+		return root.gameObject;
+	}
+
 	void Start()
 	{
 		// Captured once at start and applied to every fragment, so fragments take this object's
@@ -36,41 +55,30 @@
 
 	public IEnumerator SplitMesh()
 	{
-		if (GetComponent<MeshFilter>() == null && GetComponent<SkinnedMeshRenderer>() == null)
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		SkinnedMeshRenderer skinnedRenderer = GetComponent<SkinnedMeshRenderer>();
+		if (meshFilter == null && skinnedRenderer == null)
 		{
 			yield break;
 		}
 
-		if (GetComponent<Collider>())
+		Collider ownCollider = GetComponent<Collider>();
+		if (ownCollider)
 		{
-			GetComponent<Collider>().enabled = false;
+			ownCollider.enabled = false;
 		}
 
-		Mesh mesh = new Mesh();
-
-		if (GetComponent<MeshFilter>())
-		{
-			mesh = GetComponent<MeshFilter>().mesh;
-		}
-
-		else if (GetComponent<SkinnedMeshRenderer>())
-		{
-			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		}
-
-
-
+		Mesh mesh = meshFilter ? meshFilter.mesh : skinnedRenderer.sharedMesh;
 
 		Material[] materials = new Material[0];
-
-		if (GetComponent<MeshRenderer>())
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if (meshRenderer)
 		{
-			materials = GetComponent<MeshRenderer>().materials;
+			materials = meshRenderer.materials;
 		}
-
-		else if (GetComponent<SkinnedMeshRenderer>())
+		else if (skinnedRenderer)
 		{
-			materials = GetComponent<SkinnedMeshRenderer>().materials;
+			materials = skinnedRenderer.materials;
 		}
 
 
@@ -108,39 +116,33 @@
 				};
 				GameObject go = new GameObject("Fleck " + (t / 3).ToString());
 
-				if (numOfToParent == 0)
+				GameObject breakRoot = GetBreakRoot();
+				if (breakRoot != null)
 				{
-					go.transform.parent = gameObject.transform.parent.gameObject.transform;
-				}
-				else if (numOfToParent == 1)
-				{
-					go.transform.parent = gameObject.transform.parent.parent.gameObject.transform;
-				}
-				else if (numOfToParent == 2)
-				{
-					go.transform.parent = gameObject.transform.parent.parent.parent.gameObject.transform;
+					go.transform.parent = breakRoot.transform.parent.gameObject.transform;
 				}
 				go.transform.SetPositionAndRotation(transform.position,transform.rotation);
 
 				go.AddComponent<MeshRenderer>().material = materials[i];
 				go.AddComponent<MeshFilter>().mesh = newMesh;
-				go.AddComponent<BoxCollider>();
-				var boyutobj = go.GetComponent<BoxCollider>();
+				BoxCollider boyutobj = go.AddComponent<BoxCollider>();
 				boyutobj.material = Physic;
 				// A single flat triangle gives the auto-sized box collider zero thickness along at
 				// least one axis, so each zero axis is padded to MinSize.
-				if (boyutobj.size.x <= 0)
+				Vector3 boxSize = boyutobj.size;
+				if (boxSize.x <= 0)
 				{
-					boyutobj.size = new Vector3(MinSize, boyutobj.size.y, boyutobj.size.z);
+					boxSize.x = MinSize;
 				}
-				if (boyutobj.size.y <= 0)
+				if (boxSize.y <= 0)
 				{
-					boyutobj.size = new Vector3(boyutobj.size.x, MinSize, boyutobj.size.z);
+					boxSize.y = MinSize;
 				}
-				if (boyutobj.size.z <= 0)
+				if (boxSize.z <= 0)
 				{
-					boyutobj.size = new Vector3(boyutobj.size.x, boyutobj.size.y, MinSize);
+					boxSize.z = MinSize;
 				}
+				boyutobj.size = boxSize;
 				// The explosion origin jitters within half a unit horizontally and up to half a
 				// unit above this object, so fragments scatter unevenly.
 				Vector3 exppos = new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y + Random.Range(0, 0.5f), transform.position.z + Random.Range(-0.5f, 0.5f));
@@ -157,17 +159,10 @@
 		SendMessageUpwards("Breaked", SendMessageOptions.DontRequireReceiver);
 
 		GetComponent<Renderer>().enabled = false;
-		if (numOfToParent == 0)
+		GameObject rootToDestroy = GetBreakRoot();
+		if (rootToDestroy != null)
 		{
-			Destroy(gameObject);
-		}
-		else if (numOfToParent == 1)
-		{
-			Destroy(gameObject.transform.parent.gameObject);
-		}
-		else if (numOfToParent == 2)
-		{
-			Destroy(gameObject.transform.parent.parent.gameObject);
+			Destroy(rootToDestroy);
 		}
 		yield return new WaitForSeconds(1);
 	}
